The touch-look tests can only drag in one jump. The Drag helper reports every Moved frame at the end point, so the whole distance lands in the first move and the later frames carry nothing. Real fingers move a little every frame. Nothing checks that many small moves add up to the same turn as one big move, or that the pitch clamp holds when it is reached partway through a drag. The upward pitch limit, which should mirror the downward 60°, is also untested. I want a way to drag in even steps, and cases that cover both of these gaps.

Today Drag sends one Began frame at `from` and then `moves` Moved frames, all reported at `to`, with 0.1 s of run time after each frame. The look code probably turns the view by the change in touch position from one frame to the next. If so, the first Moved frame carries the whole distance and every later one carries zero. The existing touch test fits that reading: 200 px × sens 0.8 × 0.1 gives 16° of yaw from a single move. The pitch part of that test uses two drags of 600 px with ten moves each. Under the same reading each drag is one 48° step followed by nine frames of no change, so the 60° limit is passed in one leap, on the first move of the second drag.

That means the suite only ever drives the look code with one large jump per drag. Two behaviours of a gradual drag go unchecked. The first is whether many small per-frame deltas add up to the same turn as one big delta. A look script that reads the distance from the Began point instead of the last position would pass every current case, and so would one that scales by something tied to the frame. The second is whether the clamp is applied to the running pitch on every frame. A script that piles up an unclamped total and only clamps what it shows would also pass today, because the existing test never drags back from beyond the limit.

The upward side of the clamp is not tested at all either. Every vertical drag in the file goes from y = 100 to y = 700, which per the existing assertion gives positive rotation about Vector3.left. A drag in the other direction should stop at −60°, the mirror of the downward limit, and nothing asserts that.

I want Drag to be able to walk to the end point in equal steps. The default must stay as it is, so the existing test keeps meaning exactly what it means now. I'm adding an optional `stepped` parameter, false by default. When it is set, Moved frame i (counting from zero) is reported at the point a fraction (i + 1) / moves of the way from `from` to `to`. The last frame lands on `to` exactly because moves / (float)moves is 1. The timing rule in the doc comment, (n + 1) × 0.1 s, holds in both modes, so I keep it. The summary now describes both ways the Moved frames can be placed.

For the interpolation I write a small `Along` helper that builds the point component by component with the Vector2 constructor, which the file already uses. I considered Vector2.Lerp, or operator arithmetic on Vector2. Both probably exist in the stub engine too, but the constructor is certain to, and the helper is one line either way.

Every touch test needs the sensitivity stored in PlayerPrefs before the level is loaded again. The existing test does this inline, with a comment explaining the order. With three more tests needing the same two calls, I move them into `LoadWithSens(float sens)` and carry the comment over as its doc. I make it an instance method. Load is called from an instance test method and might itself be an instance member of the base class. An instance helper can call it either way, while a static one might not compile. The existing test then calls LoadWithSens(0.8f) and does exactly what it did before.

The first new case is a stepped horizontal drag. It covers the same 200 px as the original test, split into four Moved frames of 50 px. With 0.25, 0.5, 0.75 and 1 as fractions, the frames land at x = 350, 400, 450 and 500, and each should add 50 × 0.8 × 0.1 = 4°, for 16° in total. That is the same quaternion the single-jump test expects. The same test then drags back from 500 to 300 in four steps and expects identity. That pins the sign of each step and shows that nothing is lost or doubled between frames.

The same test finishes with a stepped diagonal drag from (300, 300) to (500, 500), which gives 16° of yaw and 16° of pitch. The mouse test already asserts that yaw and pitch combine as yaw * pitch in one frame, so I expect AngleAxis(16, up) * AngleAxis(16, left) here too. This checks that the composition holds when both grow together over several frames.

The second case covers stepped pitch below and then at the limit. A drag from y = 100 to 400 in five moves puts Moved frames at y = 160, 220, 280, 340 and 400. That is 60 px per frame, or 4.8° each, so 24° after one drag and 48° after a second. A third drag would ask for 72°. Its frames go 52.8°, 57.6° and then 60° on the third step, after which the last two frames press against the limit. The final value must be the 60° limit, the same one the existing test expects, reached here in the middle of a drag.

The third case covers the upward limit and how the clamp recovers from it. Two stepped drags from y = 700 to 100 with ten moves each ask for −96° in steps of −4.8°, and the view must stop at −60°. After that, a stepped drag from 100 to 400 in five moves adds 24°, so the expected result is −36°. That value holds only if the running pitch was clamped while the drag overshot. A script that clamps only its output would carry −96 + 24 = −72 and still show −60. I write the expectation as AngleAxis(−60, Vector3.left) and AngleAxis(−36, Vector3.left) to match the existing convention. Turned compares the four components, and AngleAxis with a negated angle gives exactly the positive-w form that a correctly clamped script would produce, so the sign caveat in Turned's doc does not bite.

Float error is worth a thought. With ten moves the fractions 0.1, 0.2 and so on are not exact, so the intermediate positions are off in the last bits. The final frame still lands on `to` exactly, and the deltas sum to the full distance up to rounding far below the three decimals Turned checks. With four and five moves the fractions for four are exact, and the error for five is negligible.

No existing assertion changes. The pitch part of the original test still uses jump drags, because it calls Drag with three arguments and so gets the default. Its comment about 20 Moved frames stays true. The header comment gains a sentence saying that Drag can either jump or walk, since it names Drag as a shared helper.

@@ -4,7 +4,8 @@
  * contacts) through EngineHost. It then asserts on the scene objects reached through Level.
  * Timings are checked on both sides of a threshold, such as 1.5 and 2 seconds for the trigger or
  * 4.5 and 5 seconds for the body. Turned and Drag are the shared helpers for the view-rotation
- * tests.
+ * tests; Drag can either jump straight to the end point or walk there in even steps, so the look
+ * code is checked against both a single large move and a gradual one.
  */
 using UnityEngine;
 using Xunit;
@@ -28,18 +29,39 @@
     }
 
     /// <summary>
-    /// Sends one Began frame at from, then moves Moved frames all reported at to, each followed by
-    /// 0.1 s of run time, so a drag of n moves spans (n + 1) × 0.1 s.
+    /// Sends one Began frame at from, then moves Moved frames, each followed by 0.1 s of run time,
+    /// so a drag of n moves spans (n + 1) × 0.1 s. By default every Moved frame is reported at to,
+    /// so the whole distance arrives in the first move. With stepped set, the Moved frames walk
+    /// from from to to in equal steps and the last one lands on to, so each carries 1/n of it.
     /// </summary>
-    static void Drag(Vector2 from, Vector2 to, int moves)
+    static void Drag(Vector2 from, Vector2 to, int moves, bool stepped = false)
     {
         EngineHost.Touch(from, TouchPhase.Began);
         Run(0.1f);
         for (int i = 0; i < moves; i++)
         {
-            EngineHost.Touch(to, TouchPhase.Moved);
+            Vector2 at = stepped ? Along(from, to, (i + 1) / (float)moves) : to;
+            EngineHost.Touch(at, TouchPhase.Moved);
             Run(0.1f);
         }
+    }
+
+    /// <summary>
+    /// The point a fraction t of the way from from to to, built component by component.
+    /// </summary>
+    static Vector2 Along(Vector2 from, Vector2 to, float t)
+    {
+        return new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+    }
+
+    /// <summary>
+    /// Stores the touch sensitivity and then loads the scene again, so the level is built with the
+    /// value already in PlayerPrefs.
+    /// </summary>
+    void LoadWithSens(float sens)
+    {
+        PlayerPrefs.SetFloat("sens", sens);
+        Load("Favela_Scene");
     }
 
     [Fact]
@@ -124,10 +146,7 @@
     [Fact]
     public void TouchDragTurnsViewBySensAndClampsPitch()
     {
-        // The value is stored before the scene is loaded again, so the level is built with it
-        // already in PlayerPrefs.
-        PlayerPrefs.SetFloat("sens", 0.8f);
-        Load("Favela_Scene");
+        LoadWithSens(0.8f);
         Transform player = Level.player.transform;
         Drag(new Vector2(300, 300), new Vector2(500, 300), 1);
         // 200 px of horizontal drag × sens 0.8 × 0.1 gives 16° of yaw about the up axis.
@@ -138,6 +157,59 @@
         // 60° limit about Vector3.left, on top of the earlier yaw.
         for (int i = 0; i < 2; i++) Drag(new Vector2(300, 100), new Vector2(300, 700), 10);
         Turned(yaw * Quaternion.AngleAxis(60, Vector3.left), player.localRotation);
+    }
+
+    [Fact]
+    public void SteppedTouchDragTurnsViewAsFarAsOneJump()
+    {
+        LoadWithSens(0.8f);
+        Transform player = Level.player.transform;
+        // The same 200 px as the single-jump drag, split into four Moved frames of 50 px, must add
+        // up to the same 16° of yaw: 4° per frame, nothing lost or doubled between frames.
+        Drag(new Vector2(300, 300), new Vector2(500, 300), 4, true);
+        Turned(Quaternion.AngleAxis(200 * 0.8f * 0.1f, Vector3.up), player.localRotation);
+
+        // Walking back the same way in four steps must undo the yaw exactly.
+        Drag(new Vector2(500, 300), new Vector2(300, 300), 4, true);
+        Turned(Quaternion.identity, player.localRotation);
+
+        // A stepped diagonal drag of 200 px on each axis gives 16° of yaw and 16° of pitch,
+        // combined as yaw then pitch just as a single mouse frame is.
+        Drag(new Vector2(300, 300), new Vector2(500, 500), 4, true);
+        Turned(Quaternion.AngleAxis(16, Vector3.up) * Quaternion.AngleAxis(16, Vector3.left), player.localRotation);
+    }
+
+    [Fact]
+    public void SteppedVerticalDragPitchesUpToTheLimit()
+    {
+        LoadWithSens(0.8f);
+        Transform player = Level.player.transform;
+        // 300 px in five Moved frames of 60 px is 4.8° a frame, 24° per drag.
+        Drag(new Vector2(300, 100), new Vector2(300, 400), 5, true);
+        Turned(Quaternion.AngleAxis(24, Vector3.left), player.localRotation);
+        Drag(new Vector2(300, 100), new Vector2(300, 400), 5, true);
+        Turned(Quaternion.AngleAxis(48, Vector3.left), player.localRotation);
+
+        // A third drag asks for 72°; the limit is reached on its third step and must hold at 60°
+        // through the last two.
+        Drag(new Vector2(300, 100), new Vector2(300, 400), 5, true);
+        Turned(Quaternion.AngleAxis(60, Vector3.left), player.localRotation);
+    }
+
+    [Fact]
+    public void UpwardDragClampsPitchAtTheOppositeLimitEveryFrame()
+    {
+        LoadWithSens(0.8f);
+        Transform player = Level.player.transform;
+        // Two stepped drags from 700 down to 100 ask for −96° in steps of −4.8°; the view must
+        // stop at −60°, the mirror of the downward limit.
+        for (int i = 0; i < 2; i++) Drag(new Vector2(300, 700), new Vector2(300, 100), 10, true);
+        Turned(Quaternion.AngleAxis(-60, Vector3.left), player.localRotation);
+
+        // Turning back by 24° from the limit must give −36°. A pitch that kept counting past the
+        // limit would still be at −72° and show −60°.
+        Drag(new Vector2(300, 100), new Vector2(300, 400), 5, true);
+        Turned(Quaternion.AngleAxis(-36, Vector3.left), player.localRotation);
     }
 
     [Fact]
